A class that holds two fields of the same proxied type cannot be filled from a spreadsheet properly. Both proxies expand to children with identical column ids, so there is no way to give the second one its own columns, and the shared type cannot carry two sets of names. Let whoever tags a proxy field say what its columns start with, so "Damage" under one proxy can be "Alt Damage" under another. This should carry through proxies inside proxies. Fields tagged the way they are today must keep exactly the ids they have now.

GetGdocFields walks the fields of a type, wraps each tagged one in a GdocField, and for a proxy calls itself on item.FieldType to fill childFields. That recursive call receives only the type. Nothing about the field that led there goes along, so the children of a proxy depend entirely on the declared type and never on which field is being expanded.

That is fine while a class has one proxy of a given type. With two it breaks down. Suppose a class has a primary and an alternate field, both of a type whose own field is tagged "Damage", and both tagged "PROXY_FIELD". Each expansion produces a child with id "Damage". In a row where "Damage" is 10 and "Alt Damage" is 25, both objects are pointed at the 10, and the 25 has no field that asks for it.

The tag on the inner field cannot solve this, because it sits on the shared type and there is one of it. The only place that knows the difference is the tag on the outer field, and today that offers a name and a main flag. For a proxy the name is already taken by the marker. So the attribute needs one more piece of information, and the recursion has to hand it down.

I add a childPrefix string to GdocFieldAttribute, with a constructor taking the name and the prefix. A second string argument cannot be confused with the existing bool one, so tags such as ("ID", true) still bind to the constructor they use now. As a public field it also works as a named attribute argument. Its default is the empty string, which is what every existing tag gets.

Putting the prefix inside the name, something like the marker followed by the text, is tempting because it needs no new member. But isProxyParam compares the whole id with ID_PROXY, so a longer name stops being a proxy at all. I would have to loosen that comparison and parse the rest, and a typo would quietly turn a proxy into an ordinary column. A separate value keeps the marker exact.

The other option is to leave the ids alone and have the loader combine names while it descends. UnityDataConnector passes field.childFields.ToArray() into its own recursive _SetFields, so it would need an extra argument there. It already works from the id on each GdocField, for instance in its failure message, and it probably looks columns up by that id as well. If the tree arrives with finished ids, the loader should need no change, though that lookup is worth checking once.

The same comparison creates the main trap. If the prefix went in front of every id below a proxy, a nested proxy would become "Alt PROXY_FIELD", isProxyParam would be false, and its children would never be expanded. So the GdocField constructor first sets id to the bare name and only then adds the prefix, when there is one and the field is not a proxy. A proxy always keeps the plain marker as its id.

Nested proxies still have to contribute, so the recursive call passes the prefix in force plus the one on the current tag. With "Alt " on the outer field, "Burn " on a proxy inside it and "Time" on the innermost field, the id today is just "Time". Under the new code it becomes "Alt Burn Time". If the inner proxy has no prefix, the result is "Alt Time", because an empty string adds nothing.

I join the text exactly as written and do not insert a space. Column titles in this program do not follow one separator: ZombieData tags a field "Weapon: Max Targets", where a colon and a space do the work. A built-in space would be wrong for anyone who wants "Alt_Damage". The price is that "Alt" without a trailing space yields "AltDamage", so the comment on the field says that the separator is part of the prefix.

A prefix on an ordinary field has nothing below it to act on. I let it have no effect and say so in the comment. Applying it to the field's own id would give the value two meanings, and the author can already write the full column title as the name there.

Once id can be a combination, it no longer tells a reader what the tag itself says. I therefore keep both parts on GdocField, baseId for the name as tagged and prefix for what the proxies above contributed. On a nested proxy, whose id is always the marker, prefix is also the only hint of which branch of the tree it belongs to.

Compatibility rests on the existing signatures staying put. GetGdocFields(Type) remains and starts the walk with an empty prefix, so calls such as GetGdocFields(typeof(WeaponData)) compile as before, and the three-argument GdocField constructor forwards in the same way. With an empty prefix the constructor leaves id as the given name without touching it. A null prefix is treated like an empty one, both by the check in the constructor and by string concatenation in the recursion.

A test should use a small class with two proxies of one type, the second prefixed "Alt ", and expect child ids "Damage" and "Alt Damage" with both proxies still reporting isProxyParam. A second case should nest a proxy and expect "Alt Burn Time", which pins both the order of the parts and the untouched marker. A third should tag a plain field with a prefix and see its id unchanged, and a fourth should confirm that an unprefixed proxy gives its children the bare names.

@@ -2,7 +2,9 @@
  * Tags fields with a string id and an optional main flag, then turns a type's tagged fields into a
  * tree of GdocField records through reflection. GetGdocFields reads public, non-public, instance
  * and static fields and keeps each field's first GdocFieldAttribute. When the id is "PROXY_FIELD",
- * it recurses into the field's declared type to fill childFields. StringFormattableList builds its
+ * it recurses into the field's declared type to fill childFields. The childPrefix of a proxy field
+ * goes in front of the column ids found below it, so that one class can hold several proxies of the
+ * same type and still read each from its own columns. StringFormattableList builds its
  * items from a semicolon-separated string, creating one new T per segment.
  */
 using UnityEngine;
@@ -18,6 +20,12 @@
 	public string name = string.Empty;
 	public bool isMainParam = false;
 	/// <summary>
+	/// Text put in front of every column id found below a proxy field. It is joined exactly as
+	/// written, so a separating space has to be part of it. It has no effect on a field that is not
+	/// a proxy.
+	/// </summary>
+	public string childPrefix = string.Empty;
+	/// <summary>
 	/// Compares against the same marker string as GdocField.ID_PROXY; GetGdocFields expands proxy
 	/// fields into child fields.
 	/// </summary>
@@ -27,6 +35,17 @@
 	{
 		this.name = name;
 		isMainParam = false;
+	}
+	/// <summary>
+	/// For proxy fields whose columns share a common start. With
+	/// [GdocFieldAttribute("PROXY_FIELD", "Alt ")] a child tagged "Damage" is read from the
+	/// column "Alt Damage".
+	/// </summary>
+	public GdocFieldAttribute(string name, string childPrefix)
+	{
+		this.name = name;
+		isMainParam = false;
+		this.childPrefix = childPrefix;
 	}
 	public GdocFieldAttribute(string name, bool isMainParam)
 	{
@@ -40,17 +59,38 @@
 {
 	public const string ID_PROXY = "PROXY_FIELD";
 	public bool isMainParam = false;
+	// The full column id, including the prefix; for a proxy, the bare marker.
 	public string id = string.Empty;
+	// The name as the attribute spells it, without any prefix.
+	public string baseId = string.Empty;
+	// What the proxies above this field contribute to the column id; empty at the top level.
+	public string prefix = string.Empty;
 	public FieldInfo fieldInfo = null;
 	public List<GdocField> childFields = new List<GdocField>();
 
 	public GdocField(string name, bool isMainParam, FieldInfo info)
+		: this(name, isMainParam, info, string.Empty)
 	{
+	}
+
+	public GdocField(string name, bool isMainParam, FieldInfo info, string prefix)
+	{
+		baseId = name;
+		this.prefix = prefix;
+
+		// isProxyParam reads id, so the bare name has to be in place before the check.
 		id = name;
+		if(!string.IsNullOrEmpty(prefix) && !isProxyParam)
+			id = prefix + name;
+
 		this.isMainParam = isMainParam;
 		fieldInfo = info;
 	}
 
+	/// <summary>
+	/// Compares the whole id with the marker, which is why a proxy never gets a prefix in its own
+	/// id. The prefix reaches its children instead.
+	/// </summary>
 	public bool isProxyParam { get{return (id.CompareTo(ID_PROXY)==0)?true:false;}}
 }
 
@@ -94,6 +134,15 @@
 {
 	public static List<GdocField> GetGdocFields(Type type)
 	{
+		return GetGdocFields(type, string.Empty);
+	}
+
+	/// <summary>
+	/// Same as above, with prefix in front of the column id of every field that is not a proxy,
+	/// at this level and at all levels below.
+	/// </summary>
+	public static List<GdocField> GetGdocFields(Type type, string prefix)
+	{
 		FieldInfo[] allClassFields = type.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
 		List<GdocField> goodList = new List<GdocField>();
 		
@@ -106,12 +155,15 @@
 				GdocFieldAttribute attribute = attributes[0] as GdocFieldAttribute;
 				if(attribute != null)
 				{
-					GdocField gdocItem = new GdocField(attribute.name, attribute.isMainParam, item);
+					GdocField gdocItem = new GdocField(attribute.name, attribute.isMainParam, item, prefix);
 
 					if(gdocItem.isProxyParam)
 					{
+						// Prefixes add up from the outside in: "Alt " around "Burn " gives
+						// "Alt Burn " for the innermost fields.
 						Type customType = item.FieldType;
-						gdocItem.childFields = GetGdocFields(customType);
+						string childPrefix = prefix + attribute.childPrefix;
+						gdocItem.childFields = GetGdocFields(customType, childPrefix);
 					}
 
 					goodList.Add(gdocItem);
